Once the maintenance countdown is running, the server ignores any new time written to the maintenance file. The only way to move an update is to call it off, which tells players it is cancelled, and schedule it again. We want a running countdown to follow the file when it names another future time, later or earlier, with joining still closed and a chat line telling players. A time already past should leave the countdown alone and be mentioned once in the server log. A move or cancellation made just before the deadline must count before anyone is disconnected.

The watcher treats the file as two signals. Outside maintenance, a future epoch starts the countdown. Inside maintenance, only a missing or unreadable file means anything, because the second half of Poll tests the value for null and does nothing else with it. The comment above that branch says so outright: a changed deadline is not picked up. So the file can say one thing while the server does another, and nobody is told.

The awkward part is that the information is already there. Poll reads the file during maintenance and holds the fresh epoch in a local, and Begin stores the epoch it started from in _deadline. The maintenance branch simply never holds one against the other. The need is therefore not for a new signal from the runbook or a new file format, only for the watcher to act on a value it already reads.

Take a countdown aimed at 1700000600. At 1700000580, with 20 seconds left, the operator writes 1700001030 to gain time. Today the session is in maintenance, so the starting branch is skipped, and the value is not null, so the cancelling branch is skipped too. Players are sent out at about 1700000600 anyway. With the new lines the values differ and the new one is ahead of the clock, so the countdown restarts with 450 seconds, the log records a postponement by 430 s, and the existing comment about the marks tells me what follows: the 600 mark is skipped and the next warning comes at 300.

The other direction matters as well. If the same countdown is at 1700000030 and the file changes to 1700000090, the update is meant to come in 60 seconds. Today the server would still hold out for 1700000600. After the change it is brought forward by 510 s and players hear about it at once, which is the kinder outcome given that their time has just shrunk.

I compare the epochs and not the seconds remaining. An untouched file yields a smaller remainder on every read, so a comparison of remainders would need a tolerance, and it would misfire if the system clock were corrected during the countdown. The epoch as written is the identity of the appointment: same number, same appointment, whatever the clock says at the moment of reading.

For the move itself I could call BeginMaintenance a second time and stop there. I don't know that it accepts a new length while a countdown is already running, and if it quietly ignores the call, the chat would promise one time while the session counted to another. Ending the old countdown and beginning the new one uses both calls in the sense this class already relies on. They run back to back in one method, so a join is probably not handled in between, but what EndMaintenance does beyond reopening the door still has to be checked in GameSession.

Begin currently does two jobs: it sets up the deadline and the marks, and it announces a fresh update. A move needs the first job but a different announcement, since telling players again that new players cannot join would read like a second update. I split the setup into StartCountdown and let both paths call it. Begin keeps its log line, its chat text and their order around BeginMaintenance, so a first-time schedule looks the same to players as it does now.

Recomputing the marks from zero is important for postponements. If _nextMark kept its position, an update moved from 20 seconds to 450 seconds away would have used up most of its warnings and players would sit through a nearly silent countdown. Starting again means some warnings are repeated, but each repeated one is true again. When the update is brought forward, the same loop passes over marks that no longer lie ahead.

A time that is already past needs a decision. The starting branch refuses such values, and I keep to that rule: the running countdown carries on unchanged. Treating a past time as "restart now" would let a typing slip throw everybody out immediately. Silence would leave the operator believing the move had worked, though, so the server log says it is ignored. Because the file is read over and over, I remember the refused value in _refused and report each one only once in a row. It is nullable so that a file holding 0 is reported too.

The order of the checks matters here. The comparison with _deadline comes first, because the original epoch itself passes into the past while the server is waiting for a host to kick through. If the past-time check ran first, an unchanged file would be reported as a bad move at exactly that moment.

The last gap is at the deadline. The file is read every two seconds, so a postponement or a removal written in the final moments can be waiting unread when the countdown reaches zero. The present lines set _kicked immediately, and nothing takes that back. ServerApp also ties its Stop to ExitForUpdate, so the kick can lead on to the whole server going down. One more Poll before setting _kicked closes that window cheaply, as it happens only when a host exists and the time is up.

After that last look I ask the session, not the file, whether to go on. If maintenance has ended, the update was called off and players have already been told. If there are seconds left, it was moved. In both cases the method returns with _kicked still false, so the watcher keeps working. If nothing changed, both conditions are false and the kick proceeds as before. A null count also falls through to the kick, since comparing null with zero gives false.

One hazard remains, and I accept it. A helper that empties the file and then fills it could be caught in between, and the empty read still counts as a cancellation. The next read would then start a fresh countdown if the new time is ahead, so the server recovers, at the price of two confusing chat lines. Delaying every real cancellation to cover this seems a poor trade; replacing the file in one step is the better answer on the writing side.

A test should pin down the postponed case, the brought-forward case and an unchanged file, checking that the last produces no chat line however often it is read. It should also cover a past time, which must leave the countdown running and be logged once, and both a move and a removal written just before zero, after which nobody is kicked. A plain first schedule should still produce its present announcement, and a removal in mid-countdown its present cancellation line.

@@ -12,7 +12,9 @@
 /// While the file names a future deadline: nobody new gets in (<see cref="GameSession.BeginMaintenance"/>),
 /// a chat line comes at fixed times so a player sees the countdown rather than discovering it by
 /// disconnecting, and at the deadline everyone still on is removed with a reason they can read.
-/// If the file disappears the update is off and the doors reopen.
+/// If the file disappears the update is off and the doors reopen. If it names another future time
+/// the update has moved: the countdown starts over from that time, the doors stay shut, and the
+/// players are told.
 /// </summary>
 public sealed partial class MaintenanceWatcher : Node
 {
@@ -35,7 +37,15 @@
     private string _path = string.Empty;
     private double _poll;
 
+    /// <summary>
+    /// The epoch the running countdown aims at, exactly as the file gave it. Every later read is held
+    /// against it to tell an update that has moved from one that has not.
+    /// </summary>
     private long _deadline;
+
+    /// <summary>The last already-past time the file was moved to, so it is reported only once.</summary>
+    private long? _refused;
+
     private int _nextMark;
     private bool _kicked;
     private double _exitIn = -1.0;
@@ -98,8 +108,8 @@
     {
         long? deadline = ReadDeadline();
         long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Once in maintenance, only the file's removal matters; a changed deadline is not picked
-        // up.
+        // Once in maintenance the file can still say two things: by disappearing, that the update is
+        // off, and by naming another time, that it has moved.
         if (!Session.InMaintenance)
         {
             // Only a deadline still in the future starts maintenance. A past or non-positive epoch
@@ -117,10 +127,50 @@
             GD.Print("[maintenance] the update was called off; joining is open again");
             Session.EndMaintenance();
             Session.BroadcastChat("*", "The scheduled update was cancelled. The server stays up.");
-        }
-    }
-
-    private void Begin(long deadline, int seconds)
+            return;
+        }
+        // Compare the epochs, not the seconds left: an untouched file leaves fewer seconds on every
+        // read, but it is still the same appointment.
+        long moved = deadline.Value;
+        if (moved == _deadline)
+        {
+            return;
+        }
+        // A time already past never starts maintenance, and it does not cut a countdown short
+        // either: a slip in the file should not throw everyone out at once.
+        if (moved <= now)
+        {
+            if (moved != _refused)
+            {
+                _refused = moved;
+                GD.Print($"[maintenance] ignoring new time {moved}: it is already past, the countdown goes on");
+            }
+            return;
+        }
+        Reschedule(moved, (int)(moved - now));
+    }
+
+    /// <summary>
+    /// Moves the countdown that is already running to another time, later or earlier. The warnings
+    /// are lined up afresh: a postponed update repeats those that are true again, and one brought
+    /// forward drops those it has jumped over.
+    /// </summary>
+    private void Reschedule(long deadline, int seconds)
+    {
+        string change = deadline > _deadline ? "postponed" : "brought forward";
+        long shift = Math.Abs(deadline - _deadline);
+        GD.Print($"[maintenance] update {change} by {shift} s: now in {seconds} s");
+        // End the old countdown first, so the session counts from the new time and not from what
+        // was left of the old one. The door is shut again before this method returns.
+        Session.EndMaintenance();
+        StartCountdown(deadline, seconds);
+        Session.BroadcastChat("*",
+            "The server update was " + change + ": this server now restarts in " + Describe(seconds)
+            + ". You will be disconnected when the countdown ends.");
+    }
+
+    /// <summary>Shuts the door until the deadline and lines up the warnings still ahead of it.</summary>
+    private void StartCountdown(long deadline, int seconds)
     {
         _deadline = deadline;
         // With 450 s left, the loop skips the 600 mark, so the first chat warning comes at 300.
@@ -131,8 +181,14 @@
         {
             _nextMark++;
         }
+        Session.BeginMaintenance(seconds);
+    }
+
+    /// <summary>Starts maintenance for an update the players have not heard of yet.</summary>
+    private void Begin(long deadline, int seconds)
+    {
         GD.Print($"[maintenance] update in {seconds} s: closing the door to new players");
-        Session.BeginMaintenance(seconds);
+        StartCountdown(deadline, seconds);
         Session.BroadcastChat("*",
             "Server update: this server restarts in " + Describe(seconds)
             + ". New players cannot join until it is done. You will be disconnected when the countdown ends.");
@@ -153,6 +209,13 @@
         // With no host yet, the kick is retried on each frame.
         if (left <= 0 && Session.Host is { } host)
         {
+            // The file is only read every two seconds, so a move or a cancellation may be waiting
+            // unread. Look once more before the step that cannot be taken back.
+            Poll();
+            if (!Session.InMaintenance || Session.MaintenanceSecondsLeft > 0)
+            {
+                return;
+            }
             _kicked = true;
             GD.Print("[maintenance] deadline reached: sending players out");
             // Say the why in the listing too, so whoever is choosing between servers sees it
